HpEnhancer can only ever strengthen a single nearby ally at battle start, so a stronger version of the skill that helps two or three companions cannot be set up from component data. Let the data carry an optional `targetCount` parameter. That many different living nearby allies, chosen at random, should each get the one-turn max-hp bonus within one cast that takes no longer than today. If fewer are nearby, all of them get it; values below 1 count as 1. Without the parameter, behaviour stays as it is. Battle title and description texts should be able to show the number through `{count}`.

Today the size of the bonus is configurable but its reach is not. additionMaxHp starts at 1 and is overwritten from the component's parameters, while the number of allies who benefit is fixed by the shape of the code: the battle start handler takes one element out of nearAllyList and passes that single Chessman to enhanceHp. No data value can change that, so a designer who wants a wider version of the skill has nothing to set.

The limit sits in three spots that have to move together. The selection yields one Chessman, enhanceHp accepts one Chessman, and its body places one target effect and adds one condition. Widening only the selection and calling enhanceHp once per ally would be the smallest step, but each call runs the whole cast, including the 0.7 second wait after the target effect. Three allies would mean three casts in a row and a battle start that drags. I prefer to hand the whole group to enhanceHp and loop only over what belongs to a target.

For the setting I follow the pattern already used for additionMaxHp: a private field with a default, overridden when the parameter key is present. The default is 1, so a component whose data says nothing about targetCount keeps helping one ally. I know of a test that sets a component's name to "HpEnhancer"; it probably supplies no count, and in that case it lands on this default.

The value is parsed with int.Parse, since a fraction of an ally makes no sense. Text that is not a whole number throws, just as a malformed additionMaxHp already does through float.Parse, and I think a loud failure on bad data is right here too. Zero and negative numbers are different, because they parse cleanly and would then produce a cast with effects on the caster and nobody receiving anything. I raise those to 1 with Mathf.Max, so "0" and "-3" both behave like the default.

Selection has to avoid picking the same ally twice. Drawing an index several times from an unchanged list could return the same one again, which would stack two conditions on one unit and leave another with none. So I draw an index, move that ally into the result and remove it from the candidates, repeating until the count is reached or the candidates run out. The second stop condition also covers a count larger than the number of allies nearby: everyone available is taken and the loop ends.

Removing entries from the candidate list does alter the list that getNearAllies returned. That seems acceptable, since the handler's own list is not needed again once the targets are known; the only thing left to do after the pick is to wait for enhanceHp.

A concrete case helps. Take three living allies A, B and C, with targetCount set to "2", and suppose the first random index is 1. Under the present lines the parameter is ignored, Random.Range(0, 3) gives 1, and only B is strengthened. Under the new lines the same first draw takes B and leaves A and C; the next draw is Random.Range(0, 2), and if that gives 1 as well, it means C this time. B and C each receive the bonus, and over many battles each of the three has a two in three chance of being included.

With the parameter absent and the same three allies, the loop runs once, calls Random.Range(0, 3) once and returns a list holding that one ally. It is the same call with the same bounds as now, so even the sequence of random numbers consumed is unchanged. With targetCount at "5" and three allies, the bounds go 3, 2, 1, and all three are returned.

Inside enhanceHp, the target effects are placed in one loop before the single 0.7 second wait, so every chosen ally lights up together. The conditions are then added in a second loop after that wait, which keeps the rule that the bonus arrives only once the effects have played. The caster's own effect is still stopped once and its sprite reverted once, after everyone has the condition. The comment about the 1.2 seconds following the cast animation therefore stays true for any count.

I build a fresh ConditionData for each ally and do not share one instance. addCondition probably keeps a reference to what it is given, and a shared object with a shared param dictionary would tie the allies' conditions to each other if anything ever wrote to it. The cost is a small object and a one-entry dictionary per target. The contents are the same as now: the name HpUpOneTurn and additionMaxHp as a string, with the caster passed as the second argument.

One thing outside this class needs a check. Several "pickup smiley" objects are now requested from the resource pool in the same frame. If the pool hands out a fixed number of objects in rotation, a large targetCount could pull an effect away from the ally who was just given it. That would be a visual flaw only, since the conditions do not depend on the effect objects, but the pool's size for that name is worth comparing with the counts designers intend to use.

The battle title and description replace only {num} at the moment. A player reading about a skill that reaches two allies should see that number, so both also replace {count}. Given a text such as "+{num} HP for {count} allies" with a bonus of 2 and a count of 2, the present lines would give "+2 HP for {count} allies", and the new ones give "+2 HP for 2 allies". A text without {count} comes out exactly as before, so the localisation entries can be reworded whenever it suits. What appears is the configured count after the lower bound is applied, not the number of allies who happen to stand nearby.

Tests should pin down the default first: no targetCount and several allies must leave exactly one with the condition. Then a count of 2 among three allies must give two different units one condition each, and a count above the number of allies must give each of them exactly one. A count of "0" should behave like the default. It is also worth checking that the time from cast to condition is the same for one target as for three, because that is the property a later refactoring could most easily lose.

@@ -1,15 +1,16 @@
 /*
- * At battle start, if its unit is alive, gives one randomly chosen living nearby ally a one-turn
- * max-hp increase. onReceiveEvent gathers allies with getNearAllies at the ImmuneLeaderSkill
- * filter level, drops those with hp at or below zero, and picks one. enhanceHp plays the cast and
- * target effects, then adds the HpUpOneTurn condition carrying additionMaxHp.
+ * At battle start, if its unit is alive, gives randomly chosen living nearby allies (one unless
+ * targetCount says otherwise) a one-turn max-hp increase. onReceiveEvent gathers allies with
+ * getNearAllies at the ImmuneLeaderSkill filter level, drops those with hp at or below zero, and
+ * lets pickTargets draw from the rest. enhanceHp plays one cast and an effect on every target,
+ * then adds to each the HpUpOneTurn condition carrying additionMaxHp.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// 回合开始的时候，与自己（addon使用者）同阵营且在攻击范围的同伴任意一人临时HP增加1（war内）
+/// 回合开始的时候，与自己（addon使用者）同阵营且在攻击范围的同伴任意targetCount人（默认一人）临时HP增加additionMaxHp（默认1）（war内）
 /// Effect: 一般性HP上升 IN BATTLE
 /// </summary>
 public class HpEnhancer : ChessmanComponent, IBattleStart
@@ -19,6 +20,12 @@
 	/// parameter after the base onAddToChessman call.
 	/// </summary>
 	private float additionMaxHp = 1f;
+
+	/// <summary>
+	/// Largest number of allies strengthened by one cast; it is 1 by default and is overridden by
+	/// the targetCount parameter in the same way as additionMaxHp.
+	/// </summary>
+	private int targetCount = 1;
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
 	{
@@ -30,19 +37,25 @@
             {
                 additionMaxHp = float.Parse(_componentData.param["additionMaxHp"]);
             }
+
+            // A count below 1 would mean a cast without any target, so it is raised to 1.
+            if (_componentData.param.ContainsKey("targetCount"))
+            {
+                targetCount = Mathf.Max(1, int.Parse(_componentData.param["targetCount"]));
+            }
         }
 	}   
 
     public override string getBattleTitle()
     {   
         string result = DCLocalization.instance.Get("battleinfo_hp_enhancer_title");
-        return result.Replace("{num}", additionMaxHp.ToString());
+        return result.Replace("{num}", additionMaxHp.ToString()).Replace("{count}", targetCount.ToString());
     }
 
     public override string getBattleDescription()
     {
         string result = DCLocalization.instance.Get("battleinfo_hp_enhancer_desc");
-        return result.Replace("{num}", additionMaxHp.ToString());
+        return result.Replace("{num}", additionMaxHp.ToString()).Replace("{count}", targetCount.ToString());
     }
 
     public override string getAddonIconName() { return null; }
@@ -71,11 +84,8 @@
             // 存在目标时发动技能
             if (nearAllyList.Count > 0) {
 
-				// Random.Range with int bounds excludes the upper bound, so every index from 0 to
-				// Count - 1 can be picked; with three allies the pick is 0, 1 or 2 with equal
-				// chance.
-				Chessman target = nearAllyList[UnityEngine.Random.Range(0, nearAllyList.Count)]; // 随机选择一个从者
-                yield return StartCoroutine(enhanceHp(gm, target));
+                List<Chessman> targets = pickTargets(nearAllyList);
+                yield return StartCoroutine(enhanceHp(gm, targets));
             }
         }
 
@@ -94,7 +104,28 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 
-	private IEnumerator enhanceHp(GamePlayManager gm, Chessman target) {
+	/// <summary>
+	/// Draws up to targetCount different allies. Drawn allies are removed from the given list, so
+	/// nobody is picked twice.
+	/// </summary>
+	private List<Chessman> pickTargets(List<Chessman> candidates)
+	{
+		List<Chessman> targets = new List<Chessman>();
+
+		// With fewer candidates than targetCount, all of them are taken.
+		while (targets.Count < targetCount && candidates.Count > 0)
+		{
+			// Random.Range with int bounds excludes the upper bound, so every index from 0 to
+			// Count - 1 can be picked with equal chance.
+			int index = UnityEngine.Random.Range(0, candidates.Count); // 随机选择一个从者
+			targets.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+
+		return targets;
+	}
+
+	private IEnumerator enhanceHp(GamePlayManager gm, List<Chessman> targets) {
         
         _chessman.attackingDepth();
 
@@ -106,19 +137,27 @@
         fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
         yield return new WaitForSeconds(0.5f);
 
-        GameObject targetFx = gm.resourcePool.getNextObject("pickup smiley");
-        targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+        // All targets show their effect together, so more targets do not lengthen the cast.
+        foreach (Chessman target in targets)
+        {
+            GameObject targetFx = gm.resourcePool.getNextObject("pickup smiley");
+            targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+        }
         // The condition is added only after both effect waits, 1.2 seconds in total after the cast
         // animation.
         yield return new WaitForSeconds(0.7f); 
 
-        // 添加condition到任意角色
-        ConditionData hpUpOneTurnData = new ConditionData();
-        hpUpOneTurnData.name = "HpUpOneTurn";
-        hpUpOneTurnData.param = new Dictionary<string, string>();
-        // The bonus travels to the condition as a string parameter.
-        hpUpOneTurnData.param["additionMaxHp"] = additionMaxHp.ToString();
-        target.cm.addCondition(hpUpOneTurnData, _chessman);
+        // 添加condition到每个被选中的角色
+        foreach (Chessman target in targets)
+        {
+            // Each target gets its own data object, so the conditions stay independent.
+            ConditionData hpUpOneTurnData = new ConditionData();
+            hpUpOneTurnData.name = "HpUpOneTurn";
+            hpUpOneTurnData.param = new Dictionary<string, string>();
+            // The bonus travels to the condition as a string parameter.
+            hpUpOneTurnData.param["additionMaxHp"] = additionMaxHp.ToString();
+            target.cm.addCondition(hpUpOneTurnData, _chessman);
+        }
 
         fx.GetComponent<ParticleSystem>().Stop();
 		_chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
